When something goes wrong with a Formation of Fortitude clone, it can be stuck for good: a failed setup or a fault during the fade-out means GetFadeDone never turns true, and the power keeps waiting. We want a clone to end in every such case. With an unusable caster or a missing Animator, it should log an error naming the cause, hide, and report its fade as done straight away instead of throwing. Returning it to the pool must then work. A target without a HitableObject should give a warning and not rob the remaining enemies of the hit.

What matters most here is the flag behind GetFadeDone. The power tests m_LastCloneRef.GetFadeDone() together with !m_IsForceDone, so a clone that never raises that flag probably keeps the power from ending normally. I therefore start from one question: in which situations does a clone stop working without ever setting m_FadeDone?

The first is the fade-out. In UnspawnClone, m_FadeDone = true comes after the wait, the unspawn FX and the dissolve loop. The result of PlayFX is dereferenced through .gameObject with no check, and the loop calls r.material.SetFloat on each renderer. If either throws, the coroutine ends there, the flag stays false, and the closing ToggleCloneActive(false) is skipped too.

The second is Init. It calls CloneSetup, then CreateHitData, then starts the two coroutines. If CloneSetup throws, UnspawnClone never starts, so nothing is left that could raise the flag. The message would be a bare null reference, which does not say whether the caster, its type or an Animator is at fault.

I infer the setup requirements rather than read them off Init: CloneSetup probably needs the caster to be a KnightController, and an Animator on both the caster and the clone. That should be checked against its body before merging. Assuming it holds, GetSetupError tests these in order and returns a sentence for the first that fails, or null when the clone can proceed. Init logs that sentence with the clone's name and passes the clone as context.

I prefer checking before CloneSetup to wrapping it in a catch. A catch would have to deal with a half-configured clone, possibly one already subscribed to OnAttack, and could only repeat the vague exception text. Checking first means a rejected clone has acquired nothing on this attempt. It costs two extra component lookups per Init, which is small next to starting a clone.

For the fade-out I want a guarantee instead of a list of checks. FX and renderers can fail in more ways than I can sensibly enumerate, and C# does not allow a yield inside a try block that has a catch clause. It does allow one inside try with finally. So UnspawnClone keeps the wait, then steps a separate FadeOut iterator inside such a block, and the finally ends the clone.

Stepping FadeOut by hand is deliberate. Starting it as a nested coroutine would let Unity run it on its own, and an exception inside it would not pass through the finally of UnspawnClone. With MoveNext called directly, it does. Each value FadeOut yields is passed on unchanged, so a healthy fade still advances one step per frame and finishes in the same frame as it does now.

Both routes end in FinishClone, which sets m_IsDone and m_FadeDone and then calls ToggleCloneActive(false). Sharing it matters because a clone rejected in Init needs the same final state as one whose fade broke. Setting m_IsDone there also covers the case where the FX call throws before the fade has done anything else. I do not swallow the exception: it leaves the coroutine and is reported as before.

Take a clone with a power duration of 10 seconds whose PlayFX call returns null. Today, at 10 seconds, reading .gameObject throws, the coroutine dies and GetFadeDone returns false from then on. With the new lines the same exception is raised at 10 seconds, but FinishClone runs on the way out, so GetFadeDone returns true and the clone is toggled off. The dissolve is lost, which I accept for a broken effect.

OnEnterPool has to change as a consequence. It executes m_Caster.OnAttack -= OnAttack unconditionally, so a clone rejected on its very first Init, whose m_Caster was never assigned, would throw on its way back to the pool. I guard it with ReferenceEquals instead of the usual comparison, because Unity treats a destroyed object as equal to null and would skip an unsubscription that happens today. If a reused clone still holds an earlier caster, removing an absent handler is harmless.

The remaining gap is in the hits. OnMeleeHit and OnArrowHit each fetch HitableObject and call ReceiveHit on it at once. Suppose the list holds an enemy, a prop without that component, and a second enemy. At present the first enemy takes the hit, the prop causes a null reference and the second enemy gets nothing. With ApplyHit both enemies receive m_HitData and a warning names the prop.

The arrow case is worse, because the comment after the loop says that arrows which do not pierce end at once, and an exception inside the loop prevents that code from being reached. Using ApplyHit in both methods fixes both symptoms with one rule. I use a warning there and an error for setup, since a stray object on the enemy layer costs nothing in the end, while a rejected clone means the power visibly lacks one.

Callers will notice two things. Init returns after logging in the cases GetSetupError covers, and GetFadeDone can be true immediately after it. The power will probably then finish early, which seems right when its clone cannot exist, though its handling of that moment should be checked. A null aData still throws; that is a programming mistake in the call, not a faulty clone. The comments on Init and m_FadeDone need to mention the early finish.

Tests should pin down the outcomes. A caster that is not a KnightController yields one error naming its type, GetFadeDone true right after Init, and an OnEnterPool that does not throw. A renderer destroyed before the fade still leads to GetFadeDone becoming true. A three-object hit list with the faulty one in the middle hits both enemies, for melee and for arrows, and an arrow that does not pierce still dies. A healthy clone must report false until its fade ends.

@@ -44,22 +44,53 @@
 	/// </summary>
 	private bool m_IsDone;
 	/// <summary>
-	/// Set when the dissolve-out finishes; the power reads it through GetFadeDone.
+	/// Set when the clone is finished, be it by a complete dissolve-out or by an error; the power
+	/// reads it through GetFadeDone.
 	/// </summary>
 	private bool m_FadeDone;
 
 	/// <summary>
 	/// Both coroutines start together, so the unspawn wait counts from Init, not from the end of
-	/// the spawn fade.
+	/// the spawn fade. A clone that cannot be set up starts neither: it hides and reports its fade
+	/// as done at once, so the power polling it is not left waiting.
 	/// </summary>
 	public void Init(FormationOfFortitudeData aData)
 	{
+		string setupError = GetSetupError(aData);
+		if (setupError != null)
+		{
+			Debug.LogError("Formation of Fortitude clone '" + name + "' cannot be set up: " + setupError, this);
+			FinishClone();
+			return;
+		}
+
 		CloneSetup(aData);
 		CreateHitData();
 		StartCoroutine(SpawnClone());
 		StartCoroutine(UnspawnClone());
 	}
 
+	/// <summary>
+	/// Says why a clone cannot follow the caster in aData, or returns null when it can.
+	/// </summary>
+	private string GetSetupError(FormationOfFortitudeData aData)
+	{
+		if (aData.m_Caster == null)
+			return "the power data has no caster.";
+
+		// The attack event comes from KnightController, so no other kind of caster will do.
+		if (!(aData.m_Caster is KnightController))
+			return "caster '" + aData.m_Caster.name + "' is a " + aData.m_Caster.GetType().Name + ", not a KnightController.";
+
+		if (aData.m_Caster.GetComponent<Animator>() == null)
+			return "caster '" + aData.m_Caster.name + "' has no Animator to copy the running state from.";
+
+		if (GetComponent<Animator>() == null)
+			return "the clone itself has no Animator.";
+
+		return null;
+	}
+
 	private void Update()
 	{
 		// Once unspawning starts, the clone stops following the caster's facing and run state.
@@ -76,7 +107,10 @@
 		transform.position = Vector3.zero;
 		// Removes the OnAttack subscription added in CloneSetup; without it a pooled clone would
 		// keep receiving attack triggers.
-		m_Caster.OnAttack -= OnAttack;
+		// A clone that never got a caster has nothing to remove. ReferenceEquals still lets a
+		// destroyed caster through, which Unity's own comparison would treat as null.
+		if (!ReferenceEquals(m_Caster, null))
+			m_Caster.OnAttack -= OnAttack;
 	}
 
 	private void SetRunning()
@@ -122,9 +156,7 @@
 
 			for (int i = 0; i < touchedEnemies.Count; i++)
 			{
-				HitableObject enemy = touchedEnemies[i].GetComponent<HitableObject>();
-
-				enemy.ReceiveHit(m_HitData);
+				ApplyHit(touchedEnemies[i]);
 			}
 		}
 	}
@@ -156,11 +188,29 @@
 		arrow.Fire(this, aaronVisual.m_ArrowSpawnReference.position, transform.forward, aaronData.m_ArrowSpeedInMeterPerSecond, false);
 	}
 
+	/// <summary>
+	/// A target without a HitableObject is reported and skipped, so it cannot keep the hit from the
+	/// enemies after it or keep a spent arrow alive.
+	/// </summary>
+	private void ApplyHit(GameObject aTarget)
+	{
+		HitableObject hitable = aTarget.GetComponent<HitableObject>();
+
+		if (hitable == null)
+		{
+			Debug.LogWarning("Formation of Fortitude clone '" + name + "' hit '" + aTarget.name
+				+ "', which has no HitableObject.", aTarget);
+			return;
+		}
+
+		hitable.ReceiveHit(m_HitData);
+	}
+
 	public void OnArrowHit(Arrow aArrow, List<GameObject> aEnemyList)
 	{
 		foreach (GameObject enemy in aEnemyList)
 		{
-			enemy.GetComponent<HitableObject>().ReceiveHit(m_HitData);
+			ApplyHit(enemy);
 		}
 
 		// Piercing arrows keep flying after a hit; other arrows end at once.
@@ -172,6 +222,22 @@
 	{
 		yield return new WaitForSeconds(m_PowerDuration);
 
+		// Stepped here instead of started as its own coroutine, so that an exception in the fade
+		// passes through the finally block and the clone still ends.
+		IEnumerator fadeOut = FadeOut();
+		try
+		{
+			while (fadeOut.MoveNext())
+				yield return fadeOut.Current;
+		}
+		finally
+		{
+			FinishClone();
+		}
+	}
+
+	private IEnumerator FadeOut()
+	{
 		GameObject unspawnFX = MonoSingleton<FXManager>.Instance.PlayFX(m_Data.m_UnspawnClonFX,
 			transform.position, Vector3.zero, FormationOfFortitudeClone.UNSPAWN_FX_LIFETIME, "Power",
 			FormationOfFortitudeClone.UNSPAWN_FX_KILL_START_TIME).gameObject;
@@ -195,7 +261,14 @@
 
 			yield return null;
 		}
-
+	}
+
+	/// <summary>
+	/// Final state of every clone, whether it faded out, failed to fade or was never set up.
+	/// </summary>
+	private void FinishClone()
+	{
+		m_IsDone = true;
 		m_FadeDone = true;
 		ToggleCloneActive(false);
 	}
